Registering map chart preferences is needlessly noisy. Most settings differ only in name, version string and default value, yet each one repeats the property type, persistence scope and usage in full. That buries the settings that really are special, such as those with a range or an ignored user value, and a wrong scope is easy to miss in review. Make the ordinary registrations short enough that the special ones stand out. Every registered name, version string, scope, usage, default and the registration order must stay exactly as they are. Correct any comment in that code that is out of date.

The constructor registers each setting by building a PreferenceProperty and handing it to AddPreference. For the ordinary settings, the second line of that call is nearly always the same: PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, then a default. The property type is written out again as well, although the readonly field being assigned already fixes it. What tells LegendVisible apart from AutoZoom is a name, a version-like string and a boolean, and those three facts are scattered among tokens that never change.

The repetition costs more than typing. In this code the exceptions matter most. PieSectorPercentageDecimals passes 1, 0, 6 because it carries bounds, the label fonts pass no default at all, and DefaultWmsUrl sets IgnoreUserValue. Each of those sits among registrations of almost the same shape, so a reader has to compare long lines to spot the difference. A setting given the wrong scope by a bad copy would look entirely normal.

The cause is that the class has no way to say "an ordinary setting". Scope and usage are a shared decision, but it is restated at every call, so nothing marks it as shared. I want that decision made in one place, with the constructor stating only what varies. A registration that spells out its scope then does so for a reason, and the reader can take it as a signal.

I add a private generic method, AddSingleUserPreference, which takes the name, the version string and the default value. It builds the PreferenceProperty with Server and SingleUser and returns whatever AddPreference returns. Returning that handle matters: the readonly fields must keep holding the object that came back from registration, because the public properties read and write its Value. The method adds no state and no logic of its own.

Twenty-six settings qualify. They cover the marker shape, most of the booleans, the default title, the distance units, the default layers, the fixed feature colour, the default layer type, the coordinate system settings, the shape file code page and the geocoding folder list. They have different value types but the same registration, and that is why the method is generic and not written for booleans alone. A boolean-only version would leave the enums, strings and arrays repeating the same scope and usage.

I considered a second overload for integers with a lower and upper bound. Only three settings need it: the pie threshold, the pie decimals and the geometry simplification threshold. An overload taking three integers in a row would hide which number is the default and which are the limits, and it would save very little. Those registrations stay in the long form, where the bounds are part of what makes them worth noticing.

The settings with IgnoreUserValue stay long for a different reason. The flag is set in an object initializer, so it is in place before AddPreference receives the property. Setting it afterwards on the returned handle would change that order, and the base class might look at the flag during registration; I would have to check before relying on it. An optional flag parameter would avoid the problem but would blur what the short form means. The two font settings use a constructor without a default, and passing null in its place may not mean the same thing, so they stay as they are too.

Another route would be a table of names and defaults walked by a loop. That suits this class badly, because the values have different types and each result goes into its own strongly typed readonly field. A table would need casts or boxing and would lose the compiler's check that the default matches the field. A small generic method keeps that check.

Type inference deserves a look, since the short calls no longer name the type. The compiler takes T from the default, so true gives PreferenceProperty of bool and LayerType.MarkerLayer gives PreferenceProperty of LayerType. The distance units conditional yields DistanceUnits on both branches. If a default had a type other than its field's, the assignment would fail to compile, not convert quietly. PreferenceProperty is already built here over booleans, enums, strings, arrays and a collection, so an unconstrained T is probably fine.

Take PieSectorPercentageLabel as one example. Today it registers the name "PieSectorPercentageLabel" with "1.0", Server, SingleUser and true. Afterwards the call passes the name, "1.0" and true, and the method supplies Server and SingleUser, so the constructor receives the same five arguments. ShowSearchAround behaves likewise: it is still registered as "ShowSearch" with "7.11.0" and true. That mismatch between the names has to survive, because saved values may depend on the string.

Defaults that are computed need the same care. The region test for the distance units, the resource lookup for the title and the code page from ShapeFileDataSource are all evaluated as arguments while the constructor runs, and that remains so. On a machine with a metric region the default is Metric before and after; on any other it is Imperial. The layer collection and the coordinate system array are still created anew for each instance, because the new expressions stay in the constructor. Registration order is untouched, since every call keeps its position.

For callers nothing changes. The map chart dialog and the code that applies preferences to a plot go through the public properties, such as LegendVisible and FixedShape, and the handles behind those hold the same defaults as before. The new method is private, so no other class can come to depend on it, and no saved name or version string moves.

Two comments need attention. The header says the constructor builds every property and passes it to AddPreference, which would no longer be the whole story, so I describe the short form and the exceptions there. The comment above SelectedCoordinateSystems points to the display default "at 171" and the data default "at 174". Those are bare line numbers that go wrong as soon as anything above them moves, so I refer to the settings below instead. What it says about the entries is right: "EPSG:3857" is the second and "EPSG:4326" the first.

A test should pin down the registration results, not the helper. Constructing the preferences and checking a spread of defaults would catch a slip: Circle for the stored shape, false for PieSectorValueLabel, true for ShowScale, "EPSG:3857" for display and an empty array for the geocoding folders. If the base class allows its registered properties to be listed, comparing name, version string, scope and usage for each setting would be the stronger check, because a mistyped name would otherwise only show up as a saved value that no longer loads.

@@ -1,7 +1,8 @@
 /*
- * Defines the map chart user preferences. The constructor builds one PreferenceProperty per
- * setting and passes it to the base class's AddPreference. Each property is given a name, a
- * string, a persistence scope, a usage and usually a default value. The returned handle is kept in
+ * Defines the map chart user preferences. The constructor registers one PreferenceProperty per
+ * setting through the base class's AddPreference. Settings that are stored in the Server scope
+ * for a single user and need only a default value go through AddSingleUserPreference; the others
+ * spell out their scope, usage and any range or flag. The returned handle is kept in
  * a readonly field, and nearly every public property simply reads or writes that handle's Value,
  * so the setting's state lives in the property objects. A few members convert values on the way
  * through: FixedShape maps between marker enums, DefaultShapeFileEncoding turns a stored code page
@@ -85,17 +86,13 @@
 			{
 				// Stored as PreferenceMarkerType with Circle as the default; the public FixedShape
 				// property exposes MarkerType instead.
-				fixedShape = AddPreference<PreferenceMarkerType>(new PreferenceProperty<PreferenceMarkerType>("FixedShape", "6.0",
-					PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, PreferenceMarkerType.Circle));
-
-				pieSectorValueLabel = AddPreference<bool>(new PreferenceProperty<bool>("PieSectorValueLabel", "1.0",
-					PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, false));
-
-				pieSectorCategoryLabel = AddPreference<bool>(new PreferenceProperty<bool>("PieSectorCategoryLabel", "1.0",
-					PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, false));
-
-				pieSectorPercentageLabel = AddPreference<bool>(new PreferenceProperty<bool>("PieSectorPercentageLabel", "1.0",
-					PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, true));
+				fixedShape = AddSingleUserPreference("FixedShape", "6.0", PreferenceMarkerType.Circle);
+
+				pieSectorValueLabel = AddSingleUserPreference("PieSectorValueLabel", "1.0", false);
+
+				pieSectorCategoryLabel = AddSingleUserPreference("PieSectorCategoryLabel", "1.0", false);
+
+				pieSectorPercentageLabel = AddSingleUserPreference("PieSectorPercentageLabel", "1.0", true);
 
 				// The default 5 is followed by the pair 0 and 100, which bound the value in the
 				// same way as the other integer settings here.
@@ -106,25 +103,20 @@
 				pieSectorPercentageDecimals = AddPreference<int>(new PreferenceProperty<int>("PieSectorPercentageDecimals", "1.0",
 					PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, 1, 0, 6));
 
-				legendVisible = AddPreference<bool>(new PreferenceProperty<bool>("LegendVisible", "1.0",
-					PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, true));
-
-				showNavigation = AddPreference<bool>(new PreferenceProperty<bool>("ShowNavigation", "1.0",
-					PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, true));
+				legendVisible = AddSingleUserPreference("LegendVisible", "1.0", true);
+
+				showNavigation = AddSingleUserPreference("ShowNavigation", "1.0", true);
 
 				// The registered name is "ShowSearch", which differs from the field and property
 				// name ShowSearchAround; renaming the string breaks the link to any value saved
 				// under the old name.
-				showSearchAround = AddPreference<bool>(new PreferenceProperty<bool>("ShowSearch", "7.11.0",
-					PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, true));
-
-				useSeparateColorForMarkedItems = AddPreference<bool>(new PreferenceProperty<bool>("UseSeparateColorForMarkedItems", "5.5.0",
-					PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, false));
+				showSearchAround = AddSingleUserPreference("ShowSearch", "7.11.0", true);
+
+				useSeparateColorForMarkedItems = AddSingleUserPreference("UseSeparateColorForMarkedItems", "5.5.0", false);
 
 				// The default title is read from the application resources at construction, so it
 				// follows whatever resource set is active at that moment.
-				defaultTitle = AddPreference<string>(new PreferenceProperty<string>("DefaultTitle", "1.0",
-					PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, Application.Properties.Resources.MapPlotDefaultTitle));
+				defaultTitle = AddSingleUserPreference("DefaultTitle", "1.0", Application.Properties.Resources.MapPlotDefaultTitle);
 
 				// The default comes from the static field below. Static initializers run before
 				// any instance constructor, so the URL is already set here. IgnoreUserValue is set
@@ -152,45 +144,36 @@
 				// The default depends on RegionInfo.CurrentRegion when this object is constructed.
 				// A metric region gives Metric and any other gives Imperial, so two machines can
 				// start with different defaults.
-				distanceUnits = AddPreference(new PreferenceProperty<DistanceUnits>("DistanceUnits", "7.9.0",
-					PreferencePersistenceScope.Server, PreferenceUsage.SingleUser,
-					RegionInfo.CurrentRegion.IsMetric ? DistanceUnits.Metric : DistanceUnits.Imperial));
+				distanceUnits = AddSingleUserPreference("DistanceUnits", "7.9.0",
+					RegionInfo.CurrentRegion.IsMetric ? DistanceUnits.Metric : DistanceUnits.Imperial);
 
 				// The ShowInteractionMode, ShowScale and ShowLayerHandler display toggles all
 				// default to true.
-				showInteractionMode = AddPreference(new PreferenceProperty<bool>("ShowInteractionMode", "6.0.0",
-					PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, true));
-
-				showScale = AddPreference(new PreferenceProperty<bool>("ShowScale", "6.0.0",
-					PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, true));
-
-				showLayerHandler = AddPreference(new PreferenceProperty<bool>("ShowLayerHandler", "6.0.0",
-					PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, true));
+				showInteractionMode = AddSingleUserPreference("ShowInteractionMode", "6.0.0", true);
+
+				showScale = AddSingleUserPreference("ShowScale", "6.0.0", true);
+
+				showLayerHandler = AddSingleUserPreference("ShowLayerHandler", "6.0.0", true);
 
 				// ShowExtentLimit and PreserveSharpEdgesWhenUpscalingImages both default to false.
-				showExtentLimit = AddPreference(new PreferenceProperty<bool>("ShowExtentLimit", "42.0.0",
-					PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, false));
-
-				preserveSharpEdgesWhenUpscalingImages = AddPreference(new PreferenceProperty<bool>("PreserveSharpEdgesWhenUpscalingImages", "54.0.0",
-                    PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, false));
-
-				autoloadGeocodingTables = AddPreference(new PreferenceProperty<bool>("AutoloadGeocodingTables", "6.0.0",
-					PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, true));
+				showExtentLimit = AddSingleUserPreference("ShowExtentLimit", "42.0.0", false);
+
+				preserveSharpEdgesWhenUpscalingImages = AddSingleUserPreference("PreserveSharpEdgesWhenUpscalingImages", "54.0.0", false);
+
+				autoloadGeocodingTables = AddSingleUserPreference("AutoloadGeocodingTables", "6.0.0", true);
 
 				// The default is a new collection holding a single StandardTileLayerPreference.
 				// That preference has two empty strings and a resource-based title, and it is
 				// built fresh for each instance.
-				defaultLayers = AddPreference(new PreferenceProperty<MapChartLayerPreferenceCollection>("DefaultLayers", "6.0.0",
-					PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, new MapChartLayerPreferenceCollection(
+				defaultLayers = AddSingleUserPreference("DefaultLayers", "6.0.0", new MapChartLayerPreferenceCollection(
                             new MapChartLayerPreference[]
                             {
                                 new StandardTileLayerPreference(string.Empty, string.Empty,
                                     Elteno.Dxp.Application.Properties.Resources.MapChartStandardTileLayerDefaultTitle)
-                            })));
+                            }));
 
 				// The default colour is ColorInfo.Gray(127) converted to System.Drawing.Color.
-				featureLayerFixedColor = AddPreference(new PreferenceProperty<System.Drawing.Color>("FeatureLayerFixedColor", "6.0.0",
-					PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, ColorInfo.Gray(127).ToColor()));
+				featureLayerFixedColor = AddSingleUserPreference("FeatureLayerFixedColor", "6.0.0", ColorInfo.Gray(127).ToColor());
 
 				// Both label font settings use the constructor form without a default value
 				// argument.
@@ -200,50 +183,53 @@
 				markerLayersLabelFont = AddPreference(new PreferenceProperty<FontInfo>("MarkerLayersLabelFont", "7.0.0",
 					PreferencePersistenceScope.Server, PreferenceUsage.SingleUser));
 
-				autoZoom = AddPreference(new PreferenceProperty<bool>("AutoZoom", "6.5.0",
-					PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, false));
-
-				showInteractionOverlay = AddPreference(new PreferenceProperty<bool>("ShowInteractionOverlay", "11.5.0",
-					PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, false));
-
-				defaultLayerType = AddPreference(new PreferenceProperty<LayerType>("DefaultLayerType", "6.5.0",
-					PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, LayerType.MarkerLayer));
+				autoZoom = AddSingleUserPreference("AutoZoom", "6.5.0", false);
+
+				showInteractionOverlay = AddSingleUserPreference("ShowInteractionOverlay", "11.5.0", false);
+
+				defaultLayerType = AddSingleUserPreference("DefaultLayerType", "6.5.0", LayerType.MarkerLayer);
 
 				defaultWmsUrl = AddPreference(new PreferenceProperty<string>("DefaultWmsUrl", "6.5.0",
 					PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, string.Empty) { IgnoreUserValue = true });
 
 				// The default list is a new two-element array for each instance. The display
-				// default at 171 is its second entry and the data default at 174 is its first, so
+				// default below is its second entry and the data default after it is its first, so
 				// both defaults start out inside the selected list.
-				selectedCoordinateSystems = AddPreference(new PreferenceProperty<string[]>("SelectedCoordinateSystems", "6.5.0",
-					PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, new string[]
+				selectedCoordinateSystems = AddSingleUserPreference("SelectedCoordinateSystems", "6.5.0", new string[]
 							{
 								"EPSG:4326",
 								"EPSG:3857"
-							}));
-
-				defaultDisplayCoordinateReferenceSystem = AddPreference(new PreferenceProperty<string>("SelectedDefaultDisplayCoordinateReferenceSystem", "6.5.0",
-					PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, "EPSG:3857"));
-
-				defaultDataCoordinateReferenceSystem = AddPreference(new PreferenceProperty<string>("SelectedDefaultDataCoordinateReferenceSystem", "6.5.0",
-					PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, "EPSG:4326"));
+							});
+
+				defaultDisplayCoordinateReferenceSystem = AddSingleUserPreference("SelectedDefaultDisplayCoordinateReferenceSystem", "6.5.0", "EPSG:3857");
+
+				defaultDataCoordinateReferenceSystem = AddSingleUserPreference("SelectedDefaultDataCoordinateReferenceSystem", "6.5.0", "EPSG:4326");
 
 				// The default code page is taken from ShapeFileDataSource.DefaultEncoding. As a
 				// result, DefaultShapeFileEncoding returns an encoding with that same code page
 				// until the stored number is changed.
-				defaultShapeFileEncodingCodePage = AddPreference(new PreferenceProperty<int>("DefaultShapeFileEncodingCodePage", "1.0",
-					PreferencePersistenceScope.Server, PreferenceUsage.SingleUser,
-					ShapeFileDataSource.DefaultEncoding.CodePage));
+				defaultShapeFileEncodingCodePage = AddSingleUserPreference("DefaultShapeFileEncodingCodePage", "1.0",
+					ShapeFileDataSource.DefaultEncoding.CodePage);
 
 				// Defaults to an empty array, not null, so callers can enumerate it without a null
 				// check.
-				limitGeocodingLibrarySearchFoldersTo = AddPreference(new PreferenceProperty<string[]>("LimitGeocodingLibrarySearchFoldersTo", "1.0",
-					PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, new string[0]));
+				limitGeocodingLibrarySearchFoldersTo = AddSingleUserPreference("LimitGeocodingLibrarySearchFoldersTo", "1.0", new string[0]);
 
 				// The default 5 is followed by the pair 5 and 6, so the default sits at the low
 				// end of a two-value span.
 				geometrySimplificationThreshold = AddPreference(new PreferenceProperty<int>("GeometrySimplificationThreshold", "11.4.0",
 					PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, 5, 5, 6));
+			}
+
+			/// <summary>
+			/// Registers a setting that is stored in the Server scope for a single user and needs
+			/// nothing beyond a default value. Settings with a range, without a default, with
+			/// IgnoreUserValue or with another scope or usage call AddPreference themselves.
+			/// </summary>
+			PreferenceProperty<T> AddSingleUserPreference<T>(string name, string version, T defaultValue)
+			{
+				return AddPreference<T>(new PreferenceProperty<T>(name, version,
+					PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, defaultValue));
 			}
 
 			/// <summary>
